A skinned tab drawn in its Disabled state looks exactly like a selected tab, because the renderer uses the "on" pieces for Down, DownOver and Disabled alike. A user cannot tell a greyed-out tab from the active one. Disabled tabs should instead look like unselected tabs, visibly faded, so that they read as inactive. The amount of fading should be adjustable through a static `DisabledTabOpacity` setting on the renderer, running from 0 to 1 with a sensible default. No other state or button size should change, and the resource images themselves must stay untouched.

Today, for the Tab size, RenderButtonImages chooses between just two sets of pieces. When imageType is Normal or Over it copies tab_small_off_left, tab_small_off_mid and tab_small_off_right through CopyBitmapTo32bits. Every other state falls into the else branch and gets the on pieces. The comment above that branch says this outright: Down, DownOver and Disabled use the on pieces. So a disabled tab gets exactly the same background as a pressed or selected one, and only its icon, taken from ImageIconDisabled, can tell them apart. A tab with no icon shows no difference at all.

There are no dedicated disabled tab images among the resources this method touches, and I do not want to invent any. What I do have is the off set, which is the right starting shape for an inactive tab, and System.Drawing.Imaging, which is already imported. A ColorMatrix whose Matrix33 entry scales the alpha channel, applied through ImageAttributes while drawing into a fresh 32bpp ARGB bitmap, gives a faded copy of any piece. That is all the feature needs.

I considered fading the on pieces instead, but a disabled tab is not selected, so showing the selected shape, even faded, keeps the confusion alive. I also considered tinting towards grey through the same matrix. Opacity is simpler, though. It respects whatever colours the skin uses, and it stays correct on any backdrop, because the strip is built on a transparent bitmap anyway.

The fade amount becomes a public static option, DisabledTabOpacity, with a default of 0.5. A static member fits this class, which has no instance state and is called statically everywhere. The setter clamps the value into the range 0 to 1, and it ignores NaN, because Math.Min and Math.Max would pass NaN straight through into the matrix. A value of 1 gives a disabled tab that looks exactly like an unselected one. A value of 0 makes the background vanish, leaving only the icon.

The helper, FadeBitmap, returns null for null input, just as CopyBitmapTo32bits does. That way RenderResizeableButton still returns null if a piece is somehow missing. Unlike CopyBitmapTo32bits, which hands back the same instance when the source is already 32bpp ARGB, the helper always allocates a new bitmap. So the faded result never aliases a resource object, and nothing later drawn onto the strip can reach the source. It clears the new bitmap to transparent before drawing, as the other renderers in the class do, then disposes both its Graphics and its ImageAttributes.

Here is a concrete case. Suppose a tab is rendered with ImageType.Disabled at the default opacity. Today the left cap comes from tab_small_off's counterpart, tab_small_on_left, at full strength, so an opaque pixel keeps alpha 255. Under the new lines the left cap comes from tab_small_off_left, and the same opaque pixel ends up with alpha of about 128. A pixel that had alpha 200 drops to about 100. The colour channels are untouched. With DisabledTabOpacity set to 1.5, the setter stores 1, and the disabled tab's pieces equal the plain off pieces pixel for pixel in alpha.

Nothing else about the strip changes. The faded pieces keep their sizes, because FadeBitmap copies at 1:1. RenderResizeableButton therefore computes the same width from the text, the caps and the skin width, and the same height from the tallest piece, as it would for the off set. The icon is still drawn afterwards by DrawIconOnResizeable, from ImageIconDisabled, at full strength, so a designer who wants a faded icon keeps supplying one. The Tiny size has its own btn_tiny_*_disabled pieces and is left alone. So are Small, Big and Huge, along with Down and DownOver for tabs, which still take the on pieces through the existing else branch.

The descriptive comments must follow the behaviour. The comment above the tab branch currently claims Disabled uses the on pieces, which becomes false, so it must describe the three looks. I am also extending the doc on WelvifenRenderingButtonSize to state which pieces each tab state uses, and adding a line in the file header naming the faded disabled tab. The new option sits in its own small region ahead of the button rendering code, so it is easy to find.

Among callers, WelvifenRenderedButton renders ImageDisabled with its RenderingSize, and that size may be Tab. Such buttons will show the new look with no code change on their side, which is the intent. The demo uses only the Tiny and Small sizes, and the tests exercise Huge and the strip renderers, so their results stay as they are.

A test should render a Tab-sized button in the Disabled state and check that a pixel known to be opaque in tab_small_off_left comes out with alpha near half. It should compare against a render with DisabledTabOpacity set to 1, where the same pixel matches the off piece. The test should also pin the clamping: setting 2 reads back as 1, setting -1 reads back as 0, and setting NaN leaves the previous value in place. A last check should confirm that the Down state of a tab still matches the on pieces.

@@ -3,7 +3,8 @@
  * by joining pieces taken from the project's resources. For a button, RenderButtonImages settles
  * on a skin size, possibly from the control's height, and fetches that state's background and the
  * control's icon. Tiny and Tab sizes tile a left, middle and right strip wide enough for the text;
- * Small, Big and Huge use one fixed image. The icon is then stamped on. The other public methods
+ * Small, Big and Huge use one fixed image; a disabled Tab is faded from its unselected pieces
+ * by DisabledTabOpacity. The icon is then stamped on. The other public methods
  * join a left cap, a tiled middle and a right cap into a new transparent 32-bit ARGB bitmap, sized
  * from the control or from the width passed in.
  */
@@ -23,6 +24,8 @@
         /// Tiny and Tab are drawn as stretchable three-part strips, while Small, Big and Huge each
         /// use one fixed image. ByHeight lets RenderButtonImages choose among Tiny, Small, Big and
         /// Huge from the control's height.
+        /// A Tab shows its off pieces for Normal and Over, its on pieces for Down and DownOver, and
+        /// its off pieces faded by DisabledTabOpacity for Disabled.
         /// </summary>
         public enum WelvifenRenderingButtonSize
         {
@@ -44,6 +47,26 @@
             Over,
             DownOver,
             Disabled
+        }
+        #endregion
+
+        #region Public Options
+
+        private static float _disabledTabOpacity = 0.5f;
+
+        /// <summary>
+        /// Opacity, from 0 to 1, at which a disabled tab's off pieces are drawn. Values outside
+        /// that range are clamped to it, and NaN is ignored. 1 draws a disabled tab exactly like
+        /// an unselected one; 0 leaves only its icon.
+        /// </summary>
+        public static float DisabledTabOpacity
+        {
+            get { return _disabledTabOpacity; }
+            set
+            {
+                if (float.IsNaN(value)) return;
+                _disabledTabOpacity = Math.Max(0f, Math.Min(1f, value));
+            }
         }
         #endregion
 
@@ -172,13 +195,20 @@
                     }
                     else
                     {
-                        // Tabs have just two looks: Normal and Over use the off pieces, while
-                        // Down, DownOver and Disabled use the on pieces.
+                        // Tabs have three looks: Normal and Over use the off pieces, Down and
+                        // DownOver use the on pieces, and Disabled uses the off pieces faded by
+                        // DisabledTabOpacity, so it never looks selected.
                         if (imageType == ImageType.Normal || imageType == WelvifenSkinRenderer.ImageType.Over)
                         {
                             tinyimageLeft = CopyBitmapTo32bits(Resources.tab_small_off_left);
                             tinyimageMid = CopyBitmapTo32bits(Resources.tab_small_off_mid);
                             tinyimageRight = CopyBitmapTo32bits(Resources.tab_small_off_right);
+                        }
+                        else if (imageType == ImageType.Disabled)
+                        {
+                            tinyimageLeft = FadeBitmap(Resources.tab_small_off_left, DisabledTabOpacity);
+                            tinyimageMid = FadeBitmap(Resources.tab_small_off_mid, DisabledTabOpacity);
+                            tinyimageRight = FadeBitmap(Resources.tab_small_off_right, DisabledTabOpacity);
                         }
                         else
                         {
@@ -467,6 +497,29 @@
             g.Dispose();
             return ret;
         }
+
+        /// <summary>
+        /// Returns null for null input. Otherwise always returns a new 32bpp ARGB bitmap of the same
+        /// size, with every pixel's alpha multiplied by opacity and its colour left as it is, so the
+        /// source bitmap is never changed.
+        /// </summary>
+        private static Bitmap FadeBitmap(Bitmap bmpSrc, float opacity)
+        {
+            if (bmpSrc == null) return null;
+
+            Bitmap ret = new Bitmap(bmpSrc.Width, bmpSrc.Height, PixelFormat.Format32bppArgb);
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix33 = opacity;
+            ImageAttributes attributes = new ImageAttributes();
+            attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+
+            Graphics g = Graphics.FromImage(ret);
+            g.Clear(Color.FromArgb(0, 0, 0, 0));
+            g.DrawImage(bmpSrc, new Rectangle(0, 0, bmpSrc.Width, bmpSrc.Height), 0, 0, bmpSrc.Width, bmpSrc.Height, GraphicsUnit.Pixel, attributes);
+            g.Dispose();
+            attributes.Dispose();
+            return ret;
+        }
         #endregion
 
         #region Special Controls
